The portal loan calculator only tells callers the final recommended amount, the repayment and a free-text Reasons string. A page that wants to show the shares eligibility and the salary eligibility separately, or to say which check cut the member's request down, has to parse that text. The text changes with currency formatting and leaves out checks that did not run. The calculator should also return the shares eligibility, the salary eligibility and which step decided the recommended amount, as separate values. Existing callers must get exactly what they get today.

CalculateMemberQualifingLoanAmountForPortalCalculator works out up to two limits. When the loan type has a SchemeUsed, it multiplies the scheme balance by LoanNumOfTimesShares and subtracts the existing loans on that scheme, which gives currFinalEligibleAmount. When salary computations are on and the loan type uses salary, it derives currSalaryLimit from the usable share of salary. The recommended amount, currFinalEligibleAmt, starts at RequestedAmount and is lowered by whichever limit is smaller. Only Reasons, RecommenedAmount and RepaymentAmount go back on the dynamic result. Both intermediate figures exist only as formatted text inside Reasons.

That is the gap. The numbers are already computed but are thrown away, so a caller can recover them only by parsing strings built with Utils.FormatPesa. There is a second problem: when a step does not run, its local variable stays at 0. A caller therefore cannot tell "no scheme check" from "shares eligibility is zero".

I plan to keep the three existing members exactly as they are and add three more to the ExpandoObject. SharesEligibleAmount is a nullable decimal, set only inside the SchemeUsed branch after the clamp to zero. SalaryEligibleAmount is set only inside the salary branch. LimitedBy is a string that starts as "Requested". It becomes "Shares" when RequestedAmount > currFinalEligibleAmount lowers the recommendation, and "Salary" when currFinalEligibleAmt > currSalaryLimit lowers it. Because the salary step runs after the shares step, a request cut by shares and then cut again by salary ends as "Salary", which is the limit that set the final figure. Both comparisons are strict, so a limit equal to the current amount does not claim the cut.

I considered reusing currFinalEligibleAmount and currSalEligibleAmt directly in the return. That would repeat the zero-versus-absent ambiguity, so nullable locals are the cleaner signal. I also considered a typed result class. Callers already read the dynamic by member name, though, and adding members to the ExpandoObject leaves every existing read working. A typed class would force changes wherever the result is consumed. The member names RecommenedAmount and friends stay untouched, misspelling included.

Here is a first example. The scheme balance is 50,000 with a multiplier of 3, and existing scheme loans are 40,000. The request is 120,000 and the loan type does not use salary. Today the result is RecommenedAmount 110,000 plus the Reasons text. After the change it is the same, plus SharesEligibleAmount 110,000, SalaryEligibleAmount null and LimitedBy "Shares".

A second example keeps the same shares position. The request is 90,000, the salary is 60,000, policy parameter 4 is 50, and the loan is non-amortized at 1% over 12 months. The salary limit is about 321,428.57. The recommendation stays 90,000 as before. The new members are SharesEligibleAmount 110,000, SalaryEligibleAmount about 321,428.57 and LimitedBy "Requested".

For edge cases, a loan type with no SchemeUsed leaves SharesEligibleAmount null. When LoanCalcNoSalaryComputations is true or UsesSalary is not "Y", SalaryEligibleAmount is null. When parameter 4 is missing and the salary limit falls to zero, SalaryEligibleAmount is 0 and LimitedBy is "Salary" whenever the recommendation was positive before that step. The exceptions thrown for bad input are unchanged, and so are the Reasons text and the repayment rounding. The Zalledor path that calls CalculateLoanRepaymentAmountForPortalCalculator only affects RepaymentAmount, so the new members are unaffected by it. The XML doc's empty returns tag gets a description of the full result shape.

Tests should pin down LimitedBy for each of the three outcomes. They should also check that the two eligibility members are null exactly when their step is skipped, and that RecommenedAmount and RepaymentAmount match the current values for the same inputs.

@@ -312,7 +312,13 @@
         /// <param name="Salary">The salary.</param>
         /// <param name="RepaymentPeriod">The repayment period.</param>
         /// <param name="UsePPMethodForZalledor"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A dynamic object with Reasons, RecommenedAmount and RepaymentAmount, plus
+        /// SharesEligibleAmount (null when the loan type has no SchemeUsed),
+        /// SalaryEligibleAmount (null when no salary check is made) and LimitedBy, which is
+        /// "Requested", "Shares" or "Salary" according to the step that last lowered
+        /// RecommenedAmount.
+        /// </returns>
         /// <exception cref="LantaBexException">
         /// Loan Type not found
         /// or
@@ -358,6 +364,12 @@
             decimal calculatedRepayment = decimal.Zero;
             decimal currFinalEligibleAmt = RequestedAmount;
 
+            // Breakdown returned alongside the recommendation so callers need not parse Reasons.
+            // The eligibility figures stay null when their check does not run.
+            decimal? sharesEligibleAmount = null;
+            decimal? salaryEligibleAmount = null;
+            string limitedBy = "Requested";
+
             //get the status of amortized
             bool bolIsAmortized = mLoanType.IsAmortized;
             // Zalledor always takes the amortized salary formula, whatever the loan type says.
@@ -429,10 +441,13 @@
                     currFinalEligibleAmount = decimal.Zero;
                 }
 
+                sharesEligibleAmount = currFinalEligibleAmount;
+
                 if (RequestedAmount > currFinalEligibleAmount)
                 {
                     Reasons += "Requested amount exceed deposits " + Utils.FormatPesa(currBalAmount) + " multiplied by " + chargePercentage.ToString() + " = " + Utils.FormatPesa(currEligibleAmount) + " Less Existing Loans of " + Utils.FormatPesa(currLoanBal) + ". Shares Eligibility is " + Utils.FormatPesa(currFinalEligibleAmount) + " \n";
                     currFinalEligibleAmt = currFinalEligibleAmount;
+                    limitedBy = "Shares";
                 }
                 else
                 {
@@ -489,10 +504,14 @@
                 if (currFinalEligibleAmt > currSalaryLimit)
                 {
                     currFinalEligibleAmt = currSalaryLimit;
+                    // Salary runs after shares, so it takes over as the limiting step when it
+                    // lowers the amount further.
+                    limitedBy = "Salary";
                     //Check if the loan meets the Eligibility Requirement
                 }
 
                 currSalEligibleAmt = currSalaryLimit;
+                salaryEligibleAmount = currSalEligibleAmt;
                 Reasons += "Salary Eligibility is " + Utils.FormatPesa(currSalEligibleAmt) + " \n";
             }
             if (currFinalEligibleAmt < decimal.Zero)
@@ -552,6 +571,10 @@
             returnValue.Reasons = Reasons;
             returnValue.RecommenedAmount = currFinalEligibleAmt;
             returnValue.RepaymentAmount = calculatedRepayment;
+            // Breakdown members; null eligibility means that check was not made for this loan type.
+            returnValue.SharesEligibleAmount = sharesEligibleAmount;
+            returnValue.SalaryEligibleAmount = salaryEligibleAmount;
+            returnValue.LimitedBy = limitedBy;
             return returnValue;
         }
     }
